The filter drop-down in a header cell loses track of its state when something changes while its popup is open. A header cell detached or swapped at that moment can stay undraggable or receive another cell's drag setting. A column change leaves the editor unprepared, or keeps the previous column's popup and funnel when the new column has no filtering control. Clearing the content leaves an empty popup open. Closing can pull a shared editor back from another drop-down. A template applied while the drop-down is marked open shows no popup. The popup, header cell and open state should stay consistent throughout.

The drop-down keeps one piece of open-time state, `canDragParentCell`, and two handlers that use it. `OnDropDownPopupOpened` reads the drag setting of whatever `ParentHeaderCell` is at that moment and turns dragging off. `OnDropDownPopupClosed` writes the saved value to whatever `ParentHeaderCell` is by then. Nothing ties the two cells together, because `ParentHeaderCell` is a plain auto-property that anyone can change in between.

That property does change in practice: the header cell sets it to null when it lets the drop-down go and to itself when it takes one on. Suppose cell A allows dragging and the popup opens. The field holds true and A is set to false. If `ParentHeaderCell` becomes null before the popup closes, the close handler skips its block and A stays at false. If it becomes cell B, whose setting was false, B receives true on close and A still stays at false.

There is a quieter variant. When the popup opens with no parent cell, the field keeps its default of false. If a draggable cell is assigned while the popup is open, closing writes false to it, so a cell that was never paused ends up undraggable. All three cases share one cause: the pause belongs to a particular cell, but the code treats it as belonging to the property.

I make the property own the handover. Its setter resumes dragging on the outgoing cell, stores the new one, and pauses the new one if the popup is open. A flag records whether a pause is in force, so resuming does nothing when there was no pause. In the A to null case, A gets true back at the moment it is released. In the A to B case, A gets true back, B's false is saved, and closing returns false to B. Assigning the same cell again does nothing.

I considered remembering the paused cell in a separate field and leaving the property alone. That would return the right value on close, but the new cell would stay draggable while its own popup is open, and the old one would stay frozen until the close. Doing the work in the setter settles both cells at once.

To know whether the popup is open I use a flag driven by the wrapper's Opened and Closed events, not `IsDropDownOpen`. The property can be true when no popup exists, for instance before a template is applied, and pausing a cell then would have no Closed event to undo it.

The column path is the next gap. `OnColumnChanged` only asks for the filtering control to be inserted. Preparation happens in the Opened handler, so a column swapped while the popup is open puts a different editor on screen without `Prepare` having run for that column. I call `PrepareFilteringControl` after the insertion when the popup is open. It is the same call the Opened handler makes, in the same state, so the editor should accept it.

A column with no filtering control needs separate treatment. There is nothing to insert, so the previous column's editor and funnel binding have no reason to leave. I clear the content, which also closes the popup, and then drop the funnel binding through `ReBindFunnelFillVisibility`. I do the last step only when a binding exists, so a plain value somebody assigned to `FunnelFillVisibility` survives. A binding that a consumer supplied personally would be dropped there; the ordinary rebinding clears the property as well, so I accept that.

I considered closing the popup on every column change. It is simpler, but today a column change leaves the popup open, and for a column that does have an editor that is reasonable behaviour. Closing only when there is nothing to show changes the least.

`ClearPopupContentControl` empties the popup without looking at whether it is showing. The header cell calls it during its own work, so an open popup can be left as an empty shell. It should close first, and the order matters. `OnIsDropDownOpenChanged` reinserts the editor whenever the content is null, whichever way the value is going, so clearing first and closing second would put the editor straight back.

That reinsertion on close is a fault in its own right. Its comment says the content may have been taken by another drop-down and is put back before the popup shows, yet the condition ignores `newValue`. Take drop-down one open with a shared editor, and drop-down two taking that editor. One now has null content. When one goes from true to false, it asks for the editor again, although nothing is about to be shown, and two probably loses it. Requiring `newValue` makes the condition match the comment: closing leaves null content alone, and the next opening still fetches the editor.

Template changes are the last place. `InitializeDropDownPopup` removes the Opened and Closed handlers and disposes the old wrapper, but a paused cell is not resumed and `IsDropDownOpen` is not reconciled with the new popup. With the property at true, the new popup starts closed, so the first click on the button only turns the property to false, and a second click is needed to see the popup. The same holds for a property set to true before the first template: there is no wrapper to receive it then, and applying the template does not pass it on.

I move the teardown into its own method. It unsubscribes, closes the old wrapper, disposes it, empties the old popup, clears the open flag and resumes the cell. Unsubscribing before closing is essential, since the Closed handler would otherwise write false into `IsDropDownOpen` and lose the request. Once the new parts and the editor are in place, `OnApplyTemplate` opens the new wrapper if the property is true. A template without the popup part leaves the cell draggable and opens nothing. I still have to check that a popup opened during template application is positioned correctly, because layout may not have finished at that point.

Tests should pin the drag setting of both cells when the parent goes from A to null and from A to B while open, and when a cell arrives after opening. They should also check that a column change while open prepares the new editor, that a column without one closes the popup and resets the funnel, that closing one drop-down leaves a shared editor with the other, and that a reapplied template with the property at true shows its popup. An ordinary open and close with one cell should still return exactly the value that cell had before.

@@ -44,10 +44,17 @@
         private ButtonBase dropDownButton;
         private IPopupWrapper dropDownPopupWrapper;
         /// <summary>
-        /// Header cell drag state saved when the popup opens and restored on close, so dragging is
-        /// paused only while the popup is open.
+        /// Follows the Opened and Closed events of the popup wrapper. IsDropDownOpen may be true
+        /// without a popup, for example before the template is applied.
+        /// </summary>
+        private bool isPopupOpen;
+        private GridViewHeaderCell parentHeaderCell;
+        /// <summary>
+        /// Drag state of the current parent header cell, saved when its dragging is suspended. It is
+        /// meaningful only while isParentCellDragSuspended is true.
         /// </summary>
         private bool canDragParentCell;
+        private bool isParentCellDragSuspended;
 
         static FilteringDropDown()
         {
@@ -106,7 +113,30 @@
         /// Gets or sets the parent header cell.
         /// </summary>
         /// <value>The parent header cell.</value>
-        internal GridViewHeaderCell ParentHeaderCell { get; set; }
+        internal GridViewHeaderCell ParentHeaderCell
+        {
+            get
+            {
+                return this.parentHeaderCell;
+            }
+            set
+            {
+                if (this.parentHeaderCell == value)
+                {
+                    return;
+                }
+
+                // The outgoing cell gets its own drag state back before it is let go, so the saved
+                // value is never written to a different cell.
+                this.ResumeParentCellDragging();
+                this.parentHeaderCell = value;
+
+                if (this.isPopupOpen)
+                {
+                    this.SuspendParentCellDragging();
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets the column.
@@ -131,9 +161,29 @@
 
         private void OnColumnChanged()
         {
+            if (this.FilteringControl == null)
+            {
+                // There is nothing to show for this column, so the editor and the funnel state of
+                // the previous column must not stay behind.
+                this.ClearPopupContentControl();
+
+                if (this.GetBindingExpression(FilteringDropDown.FunnelFillVisibilityProperty) != null)
+                {
+                    this.ReBindFunnelFillVisibility();
+                }
+
+                return;
+            }
+
             // A new column brings a different filtering control, so the popup content is swapped
             // at once.
             this.InsertFilteringControlInPopupContentControl();
+
+            if (this.isPopupOpen)
+            {
+                // The Opened event has already passed, so the new editor is prepared here.
+                this.PrepareFilteringControl();
+            }
         }
 
         /// <summary>
@@ -184,6 +234,13 @@
             // The Column may already be set before the template is applied; this insert covers
             // that case.
             this.InsertFilteringControlInPopupContentControl();
+
+            // IsDropDownOpen may have been set before this template was applied, or while an
+            // earlier one was in use; the new popup has to catch up with it.
+            if (this.IsDropDownOpen && this.dropDownPopupWrapper != null)
+            {
+                this.dropDownPopupWrapper.IsOpen = true;
+            }
         }
 
         /// <summary>
@@ -249,8 +306,9 @@
         protected virtual void OnIsDropDownOpenChanged(bool oldValue, bool newValue)
         {
             // The content may have been cleared by ClearPopupContentControl or taken by another
-            // drop-down, so it is put back before the popup shows.
-            if (this.PopupContentControl != null && this.PopupContentControl.Content == null)
+            // drop-down, so it is put back before the popup shows. Closing leaves it alone, since
+            // the filtering control may be in use by the drop-down that took it.
+            if (newValue && this.PopupContentControl != null && this.PopupContentControl.Content == null)
             {
                 this.InsertFilteringControlInPopupContentControl();
             }
@@ -326,18 +384,37 @@
         }
 
         /// <summary>
-        /// Clears the popup content control.
+        /// Clears the popup content control. An open drop-down is closed first.
         /// </summary>
         internal void ClearPopupContentControl()
         {
+            if (this.isPopupOpen)
+            {
+                // Without its content the popup would stay on screen as an empty shell.
+                this.IsDropDownOpen = false;
+            }
+
             if (this.PopupContentControl != null && this.PopupContentControl.Content != null)
             {
                 this.PopupContentControl.Content = null;
             }
         }
         
-        private void InitializeDropDownPopup()
-        {
+        private void ReleaseDropDownPopup()
+        {
+            if (this.dropDownPopupWrapper != null)
+            {
+                // The handlers go first, so closing the old popup does not reset IsDropDownOpen;
+                // OnApplyTemplate uses that value to open the new popup.
+                this.dropDownPopupWrapper.Closed -= this.OnDropDownPopupClosed;
+                this.dropDownPopupWrapper.Opened -= this.OnDropDownPopupOpened;
+                this.dropDownPopupWrapper.IsOpen = false;
+                // The old wrapper is disposed before the new template popup is wrapped, so only
+                // one wrapper drives auto-closing.
+                this.dropDownPopupWrapper.Dispose();
+                this.dropDownPopupWrapper = null;
+            }
+
             if (this.dropDownPopup != null)
             {
                 // Handlers from an earlier template are removed, so reapplying the template never
@@ -349,15 +426,14 @@
                 }
             }
 
-            if (this.dropDownPopupWrapper != null)
-            {
-                this.dropDownPopupWrapper.Closed -= this.OnDropDownPopupClosed;
-                this.dropDownPopupWrapper.Opened -= this.OnDropDownPopupOpened;
-                // The old wrapper is disposed before the new template popup is wrapped, so only
-                // one wrapper drives auto-closing.
-                this.dropDownPopupWrapper.Dispose();
-                this.dropDownPopupWrapper = null;
-            }
+            // The Closed handler no longer runs for the old popup, so its work is done here.
+            this.isPopupOpen = false;
+            this.ResumeParentCellDragging();
+        }
+
+        private void InitializeDropDownPopup()
+        {
+            this.ReleaseDropDownPopup();
 
             this.dropDownPopup = this.GetTemplateChild("PART_DropDownPopup") as Popup;
 
@@ -405,15 +481,31 @@
             this.IsDropDownOpen = !this.IsDropDownOpen;
         }
 
-        private void OnDropDownPopupOpened(object sender, EventArgs e)
-        {
-            if (this.ParentHeaderCell != null)
-            {
-                // The current AllowDrag is stored before it is turned off, so closing restores the
+        private void SuspendParentCellDragging()
+        {
+            if (this.ParentHeaderCell != null && !this.isParentCellDragSuspended)
+            {
+                // The current AllowDrag is stored before it is turned off, so resuming restores the
                 // value the cell had before, not simply true.
                 this.canDragParentCell = this.ParentHeaderCell.GetAllowDrag();
                 this.ParentHeaderCell.SetAllowDrag(false);
-            }
+                this.isParentCellDragSuspended = true;
+            }
+        }
+
+        private void ResumeParentCellDragging()
+        {
+            if (this.isParentCellDragSuspended)
+            {
+                this.isParentCellDragSuspended = false;
+                this.ParentHeaderCell.SetAllowDrag(this.canDragParentCell);
+            }
+        }
+
+        private void OnDropDownPopupOpened(object sender, EventArgs e)
+        {
+            this.isPopupOpen = true;
+            this.SuspendParentCellDragging();
 
             this.PrepareFilteringControl();
             
@@ -424,10 +516,8 @@
 
         private void OnDropDownPopupClosed(object sender, EventArgs e)
         {
-            if (this.ParentHeaderCell != null)
-            {
-                this.ParentHeaderCell.SetAllowDrag(this.canDragParentCell);
-            }
+            this.isPopupOpen = false;
+            this.ResumeParentCellDragging();
             
             // When the wrapper auto-closes on an outside click, this writes the state back so the
             // next button click opens the popup rather than closing it.
